Checking a document can change the document itself. The check recalculates it through its scripts, but the user's values come back only if a reported difference is found. If a blank whole-number field merely becomes 0, or the recalculated table only gains rows, the result stays in the document. If recalculation removes a table row, the check fails with an exception. Checking should always leave the user's values as they were, even when recalculation fails. Rows that recalculation adds or removes should be reported like any other difference, and later checks should judge the user's own values.

The system check in CheckDocument takes a snapshot of the document in ds1, runs visualDoc.Script.CalculateDocument() on the live document, and compares the two states through FillSysErrorList. The recalculation therefore works on the user's real data, and something has to put that data back afterwards. Today this is done by SetDS(ds1), which runs only when the list of differences is not empty. The same sequence stands twice, once filling sysErrorList and once, for the OSZNOC subsystem, filling sysErrorList1.

The flaw is that an empty list does not mean an unchanged document. FillSysErrorList deliberately ignores some changes: for a Long property, a blank value against 0 reaches continue and adds nothing. That is sensible for reporting, because a user does not want an error for a blank that counts as zero. It is wrong as a test for whether to restore, because the live document now holds 0 where the user left a blank. A column for which GetPropertyInfo returns null is skipped by the comparison as well, so a change there is equally invisible.

Row counts cause two further problems. The loop runs up to table.Rows.Count, the count of the user's snapshot, and reads dataTable.Rows[index] without asking whether the recalculated table is that long. If a script removes a row, the indexer throws. If a script adds a row, the loop never reaches it, so nothing is reported and, when nothing else differs, nothing is restored. Moreover, an exception from CalculateDocument or from the comparison skips SetDS altogether, and the document stays in its recalculated or half-recalculated state.

Take a Long field that the user left blank and that the scripts set to 0. Under the present lines the texts "" and "0" differ, the zero test is true, continue is executed, and the list stays empty. The condition Count > 0 is then false, so the document keeps 0. Under the new lines the comparison still adds no error, but the snapshot is written back regardless, and the field is blank again.

Now take a table with three rows whose recalculation leaves two, where the user's third row holds 15 in a numeric column. At index 2 the present code asks dataTable.Rows for a row that does not exist and gets an IndexOutOfRangeException, so the check ends without restoring anything. With the new lines row2 is an empty row, 15 is compared with an empty text, and an error is added with line 2. The snapshot is then written back. In the opposite case, two user rows and a third one with 7 produced by the scripts, the difference goes unnoticed today and becomes an error afterwards.

I make the restore unconditional and put it in a finally block. I considered keeping the condition and having FillSysErrorList return a separate flag for any change at all. That would cover blank against zero, but the flag would not exist when recalculation throws, and every later exception to the comparison would have to remember to set it. Writing the snapshot back each time costs one more SetDS on a clean check, and it is the same call that the code already makes whenever it finds a difference, so it brings in no new mechanism.

Both places need the same correction, so I move recalculation, comparison and restore into one private method, CompareWithRecalculation, which takes the list, the converter and the snapshot. Correcting two copies separately would invite them to drift apart. The caller keeps its own converter, its own list and its handling of the CheckDoc variable. Scripts stay switched off through isScriptAllow while the snapshot is written, and the previous value of that flag is put back in an inner finally, as it is today.

For unequal row counts I loop to the larger of the two counts and use NewRow() as a stand-in for the missing side. NewRow() returns a detached row with the table's columns, so Rows.Count does not change, and a column without a default reads as DBNull, whose text is empty. The existing comparison and the existing SysCheckErrorStr message then apply without a special case. Breaking out of the loop at the shorter count would avoid the exception, but it would hide a real disagreement between the user's table and the scripts.

The line number needs some care. An error for a table normally carries the row index, but a row produced only by recalculation has no counterpart once the snapshot is back. Pointing the user to a line that does not exist would be misleading, so such an error carries no line. A row that the scripts removed still exists in the user's document, so its error keeps the index. MAIN errors have no line, as before.

Some consequences are worth accepting openly. If a script removes a row from the middle of a table, the later rows shift, and the positional comparison reports them too. That is how the comparison already pairs rows, and matching by key would be a different feature. An added or removed row that holds only blanks and zeros in numeric or Long columns yields no error, but the snapshot is still restored.

The effect reaches beyond this method, because the save code calls CheckDocument(showErrors) and the signing and export code calls CheckDocument(false). A check that alters values there probably lets them into what is stored or signed. The checks that follow in CheckDocument will now see the user's blank instead of a calculated 0, so a required-field rule could report something it missed before. I consider that correct, since the blank is what the user entered. An exception from recalculation still reaches the caller; only the data is put back first.

A test should pin down the document's contents after the check as well as the reported errors. The useful cases are a blank Long field that becomes 0, a table that loses a row, a table that gains one, and a script that throws midway. In each case the data afterwards should equal the snapshot, and isScriptAllow should have its earlier value. It still has to be checked that SetDS also brings the number of table rows back to that of the snapshot; it probably does, because the present code already relies on it as the way to undo a recalculation.

@@ -431,7 +431,8 @@
     /// <summary>
     /// Builds the document's error and warning lists, sets FStatus from them and, when view_error
     /// is true, fills the error panel. Automatic calculation is turned off for the run and set back
-    /// to AutoCalcChecked at the end.
+    /// to AutoCalcChecked at the end. Values changed by the recalculation that serves the check are
+    /// always put back, so the check leaves the user's data as it was.
     /// </summary>
     public virtual void CheckDocument(bool view_error, bool callFromSave)
     {
@@ -462,23 +463,8 @@
             else
               visualDoc.Script.GlobalVarList.Add("CheckDoc", 1);
       }
-      visualDoc.Script.CalculateDocument();
-      // Any field that the recalculation changed is recorded. If anything changed, the snapshot is
-      // written back with scripts off, so the check itself leaves the user's values unchanged.
-      this.FillSysErrorList(sysErrorList, ds1, converter1.GetDS());
-          if (sysErrorList.Count > 0)
-      {
-        bool scriptAllow = visualDoc.Script.isScriptAllow;
-        try
-        {
-          visualDoc.Script.isScriptAllow = false;
-              converter1.SetDS(ds1);
-        }
-        finally
-        {
-          visualDoc.Script.isScriptAllow = scriptAllow;
-        }
-      }
+      // Differences are recorded as errors, and the snapshot is written back in every case.
+      this.CompareWithRecalculation(sysErrorList, converter1, ds1);
     }
     finally
     {
@@ -511,21 +497,7 @@
             else
               this.visualDoc.Script.GlobalVarList.Add("CheckDoc", (object) 1);
           }
-          this.visualDoc.Script.CalculateDocument();
-          this.FillSysErrorList(sysErrorList1, ds1, converter2.GetDS());
-          if (sysErrorList1.Count > 0)
-          {
-            bool scriptAllow = this.visualDoc.Script.isScriptAllow;
-            try
-            {
-              this.visualDoc.Script.isScriptAllow = false;
-              converter2.SetDS(ds1);
-            }
-            finally
-            {
-              this.visualDoc.Script.isScriptAllow = scriptAllow;
-            }
-          }
+          this.CompareWithRecalculation(sysErrorList1, converter2, ds1);
         }
         finally
         {
@@ -720,9 +692,40 @@
     }
 
     /// <summary>
+    /// Recalculates the document through its scripts, adds the differences from dsStamp to
+    /// sysErrorList and writes dsStamp back to the document, even if the recalculation throws.
+    /// </summary>
+    private void CompareWithRecalculation(
+      List<MELVILIA.Report.Document.ErorrInfo> sysErrorList,
+      VisualDocDSConverter converter,
+      DataSet dsStamp)
+    {
+      try
+      {
+        this.visualDoc.Script.CalculateDocument();
+        this.FillSysErrorList(sysErrorList, dsStamp, converter.GetDS());
+      }
+      finally
+      {
+        // An empty error list does not prove that nothing changed, because a blank that became 0
+        // is not reported. The snapshot is therefore always written back, with scripts off.
+        bool scriptAllow = this.visualDoc.Script.isScriptAllow;
+        try
+        {
+          this.visualDoc.Script.isScriptAllow = false;
+          converter.SetDS(dsStamp);
+        }
+        finally
+        {
+          this.visualDoc.Script.isScriptAllow = scriptAllow;
+        }
+      }
+    }
+
+    /// <summary>
     /// Compares two datasets of the same document, table by table and row by row. Every field whose
-    /// text differs adds an error naming the field and both values. dsCalc must contain each table
-    /// of dsStamp and at least as many rows, or the indexer throws.
+    /// text differs adds an error naming the field and both values. A row that only one dataset has
+    /// is compared with an empty row. dsCalc must contain each table of dsStamp.
     /// </summary>
     private void FillSysErrorList(
       List<MELVILIA.Report.Document.ErorrInfo> sysErrorList,
@@ -732,14 +735,16 @@
       foreach (DataTable table in dsStamp.Tables)
       {
         DataTable dataTable = dsCalc.Tables[table.TableName];
-        for (int index = 0; index < table.Rows.Count; ++index)
-        {
-          DataRow row1 = table.Rows[index];
-          DataRow row2 = dataTable.Rows[index];
+        int rowCount = Math.Max(table.Rows.Count, dataTable.Rows.Count);
+        for (int index = 0; index < rowCount; ++index)
+        {
+          // NewRow gives a detached empty row, so neither table grows here.
+          DataRow row1 = index < table.Rows.Count ? table.Rows[index] : table.NewRow();
+          DataRow row2 = index < dataTable.Rows.Count ? dataTable.Rows[index] : dataTable.NewRow();
           foreach (DataColumn column in table.Columns)
           {
             // Columns of the MAIN table use their plain name. Other tables use "TABLE.COLUMN" to
-            // find the property, and their errors carry the row index as the line.
+            // find the property, and their errors carry the index of the user's row as the line.
             string name = table.TableName == "MAIN" ? column.ColumnName : table.TableName + "." + column.ColumnName;
             MELVILIA.Document.MetaInfo.PropertyInfo propertyInfo = this.visualDoc.GetPropertyInfo(name);
             if (propertyInfo != null && row1[column].ToString() != row2[column.ColumnName].ToString())
@@ -754,7 +759,10 @@
               }
               else if ((propertyInfo.Type == MELVILIA.Document.MetaInfo.TypeProperty.Long || propertyInfo.DicType == MELVILIA.Document.MetaInfo.TypeProperty.Long && propertyInfo.Type == MELVILIA.Document.MetaInfo.TypeProperty.Cardfield) && (string.IsNullOrEmpty(row1[column].ToString()) && Convert.ToInt64(row2[column.ColumnName]) == 0L || string.IsNullOrEmpty(row2[column.ColumnName].ToString()) && Convert.ToInt64(row1[column]) == 0L))
                 continue;
-              sysErrorList.Add(new MELVILIA.Report.Document.ErorrInfo(propertyInfo.Name, string.Format(ZvitInterface.Doc.DocEdit.SysCheckErrorStr, (object) (propertyInfo.Description ?? propertyInfo.Name), row1[column], row2[column.ColumnName]), table.TableName == "MAIN" ? new int?() : new int?(index)));
+              // A row that only the recalculation produced is not in the user's document, so its
+              // error carries no line.
+              int? line = table.TableName == "MAIN" || index >= table.Rows.Count ? new int?() : new int?(index);
+              sysErrorList.Add(new MELVILIA.Report.Document.ErorrInfo(propertyInfo.Name, string.Format(ZvitInterface.Doc.DocEdit.SysCheckErrorStr, (object) (propertyInfo.Description ?? propertyInfo.Name), row1[column], row2[column.ColumnName]), line));
             }
           }
         }
